CancelAsync on the UniPay driver always reports success but does nothing, so a cashier who cancels while the customer is still at the terminal leaves the sale waiting for a reply until the caller's own token fires. Cancelling should actually abort the sale in progress and end it as a normal decline, so the point of sale gets control back at once.

Today `CancelAsync` is just `Task.FromResult(true)`. `SaleAsync` relies only on the `ct` passed by its caller. That token goes to the TCP connect, the write of the `TXN_TYPE=SALE` line and `ReadReplyAsync`, which waits for the terminal's `'\n'`. Nothing the driver owns can interrupt those awaits. A caller that uses the provider's own cancel entry point, which is probably what the manager does when the operator presses cancel, gets `true` back while the socket read keeps waiting for the customer.

The fix is to give each sale a `CancellationTokenSource` linked to the caller's `ct` and to keep it in a field that `CancelAsync` can reach. I reassign `ct` to the linked token at the top of the method instead of threading a new variable through every await. That way the connect, write and read calls stay exactly as they are and all pick up both sources. I could have had `CancelAsync` close the `TcpClient`, but the client is scoped inside a `using` deep in the method. Closing it would also surface as an `ObjectDisposedException` or `IOException` instead of a clean cancellation. The existing comment already says cancellation ends in the catch as an `EX_ERR` decline, so a token-based cancel keeps that contract with no change to the catch.

Races need care. `CancelAsync` can run while a sale is finishing, so reading and clearing the field both happen under a small lock. The `finally` clears the field only if it still holds this sale's source, then disposes it. Because `Cancel` is called under the same lock, it can never hit a disposed source. If two sales overlap, the later one owns the field and the earlier one's `finally` leaves it alone. `CancelAsync` with no sale running does nothing and still returns `true`, as before. A caller token that is already cancelled makes the linked token cancelled at once, so that path behaves as today.

Example: the caller passes `CancellationToken.None` and the terminal never answers. Today `ReadReplyAsync` waits until the terminal or the network gives up, and `CancelAsync` has no effect. With the new lines, `CancelAsync` cancels the linked source. The read throws `OperationCanceledException`, and `SaleAsync` returns a declined response with code `EX_ERR` and the exception's message. The normal path is unchanged: a reply containing `STATUS=APPROVED` still approves with its RRN and auth code.

A test should start a sale against a listener that accepts the connection but never replies, call `CancelAsync`, and assert that the sale completes promptly as declined with `EX_ERR`. A second case should call `CancelAsync` with no sale running and check that it returns `true` and that a following sale still approves. The existing approve-then-decline test must keep passing unchanged.

@@ -70,8 +70,20 @@
             };
         }
 
+        // The sale in progress, so that CancelAsync can abort it; null when idle.
+        private CancellationTokenSource _saleCts;
+        private readonly object _saleLock = new object();
+
         public async Task<PaymentResponse> SaleAsync(PaymentRequest request, CancellationToken ct = default)
         {
+            // Link the caller's token with our own so that CancelAsync can stop the connect,
+            // the write and the reply wait of this sale.
+            var saleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            lock (_saleLock)
+            {
+                _saleCts = saleCts;
+            }
+            ct = saleCts.Token;
             try
             {
                 StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.WaitingForCard, "Connecting to Innoviti UniPay Terminal...", null, 0));
@@ -123,6 +135,14 @@
                 // an exception.
                 return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "EX_ERR", ex.Message);
             }
+            finally
+            {
+                lock (_saleLock)
+                {
+                    if (_saleCts == saleCts) _saleCts = null;
+                }
+                saleCts.Dispose();
+            }
         }
 
         public Task<PaymentResponse> RefundAsync(RefundRequest request, CancellationToken ct = default)
@@ -148,7 +168,15 @@
             return Task.FromResult(new BatchSettlementResult { IsSuccess = true, Message = "Innoviti UniPay Batch Settled", BatchNumber = DateTime.Now.ToString("yyyyMMdd") });
         }
 
-        public Task<bool> CancelAsync() => Task.FromResult(true);
+        public Task<bool> CancelAsync()
+        {
+            // Aborts the sale in progress, if any. That sale then ends as the usual EX_ERR decline.
+            lock (_saleLock)
+            {
+                _saleCts?.Cancel();
+            }
+            return Task.FromResult(true);
+        }
 
         public void Dispose() { }
     }
